The schedule service only reports raw task counts: all tasks, completed tasks, and completed-or-synchronized tasks. Every caller that wants to know how much work is left, or whether a schedule's tasks are done, has to subtract the counts itself. It also has to decide on its own what an empty schedule means. We want one shared way to ask how many tasks are still open and whether all of them are finished, with synchronized tasks optionally counted as finished.

The interface offers three task counters per schedule id: GetCountOfTasksForFSC, GetCountOfTasksCompletedForFSC and GetCountOfTasksCompletedOrSynchronizedForFSC. None of them answers the questions a workflow actually asks: how many tasks are left, and can this schedule be considered finished? Each caller has to pick the right counter, subtract, and decide what a schedule without tasks means. Those decisions can drift apart between callers.

Adding new members to the interface itself would force every implementation to change. That includes ForwardScheduleOfChangesManager and any test doubles, and the answers can be derived entirely from members the interface already has. So I put the helpers in a static extension class next to the interface, in the same namespace. Callers holding an IForwardScheduleOfChangesManager, such as the workflow's ForwardScheduleOfChangesManager property, get the new calls with no change to any implementation. A default interface method would also work, but it ties the file to a newer language version. Extension methods need nothing beyond what this project already uses, and Math comes from the System import already at the top.

The first helper, GetCountOfOpenTasksForFSC, takes the schedule id and a _countSynchronized flag. It picks GetCountOfTasksCompletedOrSynchronizedForFSC when the flag is set and GetCountOfTasksCompletedForFSC otherwise, then subtracts that from GetCountOfTasksForFSC. The counts come from separate calls and could be read at slightly different moments, so I clamp the result with Math.Max at zero rather than ever report a negative number of open tasks. I make the flag explicit instead of defaulting it, because the interface itself treats completed and completed-or-synchronized as distinct states. A silent default would hide that choice.

The second helper, AreAllTasksCompletedForFSC, returns true only when the schedule has at least one task and no open ones. The edge case that matters is the empty schedule. Without the total check, a schedule with zero tasks gives zero open tasks and would read as finished, which is almost certainly wrong for a schedule nobody has planned yet. I state this in the doc comment so callers know why an empty schedule returns false.

Some examples. Take a schedule with 5 tasks, 3 completed and 4 completed-or-synchronized. Today a caller gets those three numbers and nothing else. With the helpers, GetCountOfOpenTasksForFSC(id, false) gives 2 and GetCountOfOpenTasksForFSC(id, true) gives 1, and AreAllTasksCompletedForFSC is false either way. For a schedule with 0 tasks, the open count is 0 but AreAllTasksCompletedForFSC returns false. For 2 tasks, 1 completed and 2 completed-or-synchronized, it returns true with the flag set and false without.

Nothing existing changes signature or behaviour: the interface members, the implementation and the test calls on relationships stay exactly as they are. The file's header comment describes what the service offers, so I extend it with a sentence about the derived progress helpers. Tests should cover three cases using a schedule with some completed and some merely synchronized tasks. The open count must differ by the flag. The empty schedule must not report as finished. And once every task is completed, both helpers must agree.

@@ -2,7 +2,8 @@
  * Declares the ForwardScheduleOfChanges service. Schedules can be looked up by task, change,
  * business id or numeric id, saved, and searched into a filtered DataTable. Counts cover child and
  * master schedules and tasks in several states. Master-child relationships can be added, checked
- * and listed.
+ * and listed. Helpers derive the number of open tasks of a schedule and whether all of its tasks
+ * are finished, optionally counting synchronized tasks as finished.
  */
 using System;
 using System.Data;
@@ -45,4 +46,36 @@
                                                                  string _sortDirection);
         void SaveForwardScheduleOfChanges(ForwardScheduleOfChanges _fsc);
     }
+
+    /// <summary>
+    /// Task progress helpers for a ForwardScheduleOfChanges, derived from the task counts of
+    /// IForwardScheduleOfChangesManager.
+    /// </summary>
+    public static class ForwardScheduleOfChangesManagerExtensions
+    {
+        /// <summary>
+        /// Returns the number of tasks of the schedule that are not yet finished. When
+        /// _countSynchronized is true, synchronized tasks count as finished as well.
+        /// </summary>
+        public static int GetCountOfOpenTasksForFSC(this IForwardScheduleOfChangesManager _manager,
+            long _FSCId, bool _countSynchronized)
+        {
+            int total = _manager.GetCountOfTasksForFSC(_FSCId);
+            int finished = _countSynchronized
+                ? _manager.GetCountOfTasksCompletedOrSynchronizedForFSC(_FSCId)
+                : _manager.GetCountOfTasksCompletedForFSC(_FSCId);
+            return Math.Max(0, total - finished);
+        }
+
+        /// <summary>
+        /// True when the schedule has at least one task and none of them is open. A schedule
+        /// without tasks is not considered finished.
+        /// </summary>
+        public static bool AreAllTasksCompletedForFSC(this IForwardScheduleOfChangesManager _manager,
+            long _FSCId, bool _countSynchronized)
+        {
+            return _manager.GetCountOfTasksForFSC(_FSCId) > 0
+                && _manager.GetCountOfOpenTasksForFSC(_FSCId, _countSynchronized) == 0;
+        }
+    }
 }
